Tapping the right hand, right leg or left leg plays a sequence that reads fixed sprite positions. If the inspector array for that limb holds fewer sprites than the sequence expects, the sequence throws partway through. The baby then freezes on a half-played pose with the busy flag still set, and it ignores every tap and swipe until something switches it off and on again. A limb sequence should always reach its end, whatever the array length. Frames the array lacks should simply be left out. With full arrays, the frames, holds and sounds must stay exactly as they are.

The three limb reactions are written out frame by frame. BabyRighthandAnimation indexes characterRightHandSprite at 0, 1, 2, 3, 4 and back down to 0. BabyRightLegAnimation uses 0, 1, 2, 1, 0. BabyLeftLegAnimation uses 0 to 3 with the 2/3 wiggle in the middle. After its sound, each one sets idleAnimationControl and stops the idle loop by name. Only after its last frame does it clear controlSwipe and hitcolliders and restart idle. The field comments say what each needs ("reads indexes 0 to 4" and so on), but nothing in the code enforces it.

That ordering is the problem. hitcolliders is the shared busy flag, and Update sets it on the press that starts the reaction. The only lines in these coroutines that clear it sit after the last frame. If characterRightHandSprite has three entries, the coroutine draws frames 0, 1 and 2, waits three delays, and then indexing [3] throws IndexOutOfRangeException. The coroutine ends there. The idle loop has already been stopped, so nothing else redraws the renderer, and the baby stays on frame 2. hitcolliders stays true, so every later press skips the collider branch and every release skips the swipe branch. The state lasts until an EnableDisableGameobject(true) call clears the flags, or until a fresh OnEnable restarts idle and its cycle gets round to clearing the flag. In the toy controllers that call comes only when a toy finishes, so in plain play the baby stays stuck.

A guard before each index would work, but it would make three long hand-written sequences longer still. The duplication is already the awkward part: every frame is the same GetComponent<SpriteRenderer>().sprite assignment, and all but the right hand's last are followed by a wait. Only the index and sometimes the hold differ. So I describe each limb sequence as data, an order of frame indexes plus an optional hold per frame. One shared coroutine body plays that data with the same start and finish steps the three sequences share today. The bounds rule then lives in one place and holds for all three.

The holds need three cases. Most frames wait the sequence's own delay field. The right leg holds frame 2 and its final frame 0 for a fixed 1.0 s each. The right hand's final frame 0 gets no wait at all: it is assigned, and then the restarted idle loop draws over it at once. I encode this with two markers. UseDelay is -1 and means "wait the delay". NoWait is 0 and means "assign and move on without yielding". Any positive value is a wait in seconds. The marker is checked on the table entry, not on the resolved wait. That matters because an inspector delay of 0 still has to produce a one-frame WaitForSeconds(0) yield, as it does now. Only a table entry of NoWait skips the yield. The left leg waits the delay after every frame, so its holds table is null and the player treats null as all UseDelay.

A frame whose index is at or past the array's length is skipped together with its hold. It does not wait, because a pause on whatever sprite happens to be showing would look like a glitch, not part of the move. A null array counts as empty, so every frame is skipped. The reaction then finishes at once, clears the flags and restarts idle. I considered clamping the index to the last sprite instead, but then a short array would hold one pose for several beats. Skipping keeps the motion made of real frames.

How it starts matters. Update and the callers reach these reactions only by name: StartCoroutine("BabyRighthandAnimation") and so on, plus StopAllCoroutines from the toy controllers and EnableDisableGameobject. So the three named methods stay, with their names and IEnumerator return type unchanged. Each still calls its sound first and then returns the shared iterator directly rather than being an iterator itself. StartCoroutine by name invokes the method, takes the IEnumerator it returns and runs it under that name. So the sound still plays inside that StartCoroutine call, exactly as it does now, and StopAllCoroutines still ends the sequence. I deliberately avoid starting the shared body with a nested StartCoroutine. That would create a second coroutine that draws on the renderer under no name of its own, and the flag clearing would move onto it.

The shared body keeps the existing order of effects. It sets idleAnimationControl true and calls StopCoroutine("BabyIdleAnimation") on the first step, which runs inside StartCoroutine just as before. After the frames it clears controlSwipe, then hitcolliders, then idleAnimationControl, and calls StartCoroutine("BabyIdleAnimation") last. All three limb sequences clear controlSwipe today, so one body fits them.

With full arrays nothing changes, and two examples check this. Take the right hand with five sprites and characterRightHandSpriteDelay at 0.1. The old lines draw 0, 1, 2, 3, 4, 3, 2, 1 with a 0.1 s wait after each, then assign 0 and restart idle in the same step. That is 0.8 s, matching the doc comment. The table 0,1,2,3,4,3,2,1,0 with eight UseDelay entries and a final NoWait gives the same eight waits and the same unwaited last assignment. Take the right leg with three sprites at 0.1. Old and new both wait 0.1, 0.1, 1.0, 0.1 and 1.0, which is 2.3 s as documented.

With short arrays the two versions differ. Take the right hand with three sprites at 0.1. The old lines throw after 0.3 s and leave the lock set. The new lines draw 0, 1, 2, skip 3, 4 and 3, then draw 2, 1 and an unwaited 0. That is five waits, 0.5 s, then the flags clear and idle resumes. Take the left leg with three sprites. The thirteen-frame order holds index 3 four times, so nine frames remain: 0, 1, 2, 2, 2, 2, 2, 1, 0, which is 0.9 s at 0.1. Take the right leg with two sprites. Frame 2 and its 1 s hold drop out, leaving 0.1 + 0.1 + 0.1 + 1.0 = 1.3 s.

Where the tables live: they are static readonly arrays next to the busy flag, built from the two marker constants. They are never written, and sharing them across instances is harmless because the player only reads them. The markers are const floats, which can be used in the static initialisers. Public fields, the enum and the named coroutines keep their names, and Update needs no change.

Comments have to follow the code. The field comments that say a sequence "reads indexes 0 to N" now say which indexes it shows and that a frame past the end of a shorter array is skipped. The per-sequence comments with frame orders and timings stay true for full arrays, so I leave them. The class header still describes the flow correctly: stop idle, step through sprites, clear the flags, restart idle.

The laugh, swipe and left-hand sequences probably walk their arrays by length already, so they cannot overrun and I leave them alone. Idle reading indexes 0 to 5 is a separate matter. It does not hold the busy flag across a failure the way the limb sequences do, so it stays as it is.

A test should pin both sides. The first side is parity: with full arrays, each limb sequence assigns the same sprite order, and the right hand's final frame is never the visible sprite because idle overwrites it. The second side is recovery: with a short or empty characterRightHandSprite, a tap on RightHandCollider leads to hitcolliders becoming false and controlSwipe false once the sequence ends. After that, a second tap starts the reaction again instead of being ignored. A third check should confirm that EnableDisableGameobject(false) during a limb sequence still stops it, so the flags stay locked as that method intends.

@@ -27,7 +27,7 @@
 	[Space(5)][Header("CharacterIdleSprite")]
 	public Sprite[] characterIdleSprite;
 	/// <summary>
-	/// BabyLeftLegAnimation reads indexes 0 to 3.
+	/// BabyLeftLegAnimation shows indexes 0 to 3; a frame past the end of a shorter array is skipped.
 	/// </summary>
 	[Header("CharacterLeftLegSprite")][Space(5)]
 	public Sprite[] characterLeftLegSprite;
@@ -37,12 +37,14 @@
 	[Space(5)][Header("CharacterLeftHandSprite")]
 	public Sprite[] characterLeftHandSprite;
 	/// <summary>
-	/// BabyRighthandAnimation reads indexes 0 to 4.
+	/// BabyRighthandAnimation shows indexes 0 to 4; a frame past the end of a shorter array is
+	/// skipped.
 	/// </summary>
 	[Space(5)][Header("CharacterRightHandSprite")]
 	public Sprite[] characterRightHandSprite;
 	/// <summary>
-	/// BabyRightLegAnimation reads indexes 0 to 2.
+	/// BabyRightLegAnimation shows indexes 0 to 2; a frame past the end of a shorter array is
+	/// skipped together with its hold.
 	/// </summary>
 	[Header("CharacterRightLegSprite")][Space(5)]
 	public Sprite[]characterRightLegSprite;
@@ -99,6 +101,19 @@
 	/// the idle cycle reaches its rest, and held true while the baby is switched off.
 	/// </summary>
 	public bool hitcolliders;
+	/// <summary>
+	/// Hold markers for the limb frame tables: UseDelay waits the sequence's own delay, NoWait
+	/// draws the frame and moves on without waiting. Any positive hold is a wait in seconds.
+	/// </summary>
+	const float UseDelay=-1f;
+	const float NoWait=0f;
+	// Frame orders and holds of the limb sequences, as indexes into their sprite arrays.
+	static readonly int[] rightHandFrames={0,1,2,3,4,3,2,1,0};
+	static readonly float[] rightHandHolds={UseDelay,UseDelay,UseDelay,UseDelay,UseDelay,UseDelay,UseDelay,UseDelay,NoWait};
+	static readonly int[] rightLegFrames={0,1,2,1,0};
+	static readonly float[] rightLegHolds={UseDelay,UseDelay,1.0f,UseDelay,1.0f};
+	// Every left leg frame waits characterLeftLegSpriteDelay, so it needs no hold table.
+	static readonly int[] leftLegFrames={0,1,2,3,2,3,2,3,2,3,2,1,0};
 
 	public enum AnimationType
 	{
@@ -329,89 +344,51 @@
 	IEnumerator BabyRighthandAnimation()
 	{
 		SoundManager.instance.RightHandSound();
+		// Not an iterator itself: the sound plays as StartCoroutine calls this, and the returned
+		// sequence still runs under this method's name.
+		return PlayLimbSequence(characterRightHandSprite,rightHandFrames,characterRightHandSpriteDelay,rightHandHolds);
+	}
+	/// <summary>
+	/// Frames 0, 1, 2, 1, 0 with 1 s holds on frame 2 and on the last frame 0, so a 0.1 s delay
+	/// gives 0.3 + 2 = 2.3 s.
+	/// </summary>
+	IEnumerator BabyRightLegAnimation()
+	{
+		SoundManager.instance.RightFootSound();
+		return PlayLimbSequence(characterRightLegSprite,rightLegFrames,characterRightLegSpriteDelay,rightLegHolds);
+	}
+	/// <summary>
+	/// Frames 0, 1, 2, then 3 and 2 alternating, then down through 1 to 0: thirteen waits of
+	/// characterLeftLegSpriteDelay, e.g. 1.3 s at 0.1 s.
+	/// </summary>
+	IEnumerator BabyLeftLegAnimation()
+	{
+		SoundManager.instance.LeftFootSound();
+		return PlayLimbSequence(characterLeftLegSprite,leftLegFrames,characterLeftLegSpriteDelay,null);
+	}
+	/// <summary>
+	/// Shared body of the limb sequences: stops idle, draws each listed frame and holds it for
+	/// delay (UseDelay), for the seconds given, or not at all (NoWait), then clears the swipe lock
+	/// and the busy flag and restarts idle. A null holds waits delay after every frame. A frame
+	/// index past the end of sprites is skipped with its hold, so a short inspector array shortens
+	/// the sequence instead of ending it early with the busy flag still set.
+	/// </summary>
+	IEnumerator PlayLimbSequence(Sprite[] sprites,int[] frames,float delay,float[] holds)
+	{
 		idleAnimationControl=true;
 		StopCoroutine("BabyIdleAnimation");
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[0];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[1];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[2];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[3];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[4];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[3];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[2];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[1];
-		yield return new WaitForSeconds(characterRightHandSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightHandSprite[0];
-		controlSwipe=false;
-		hitcolliders=false;
-		idleAnimationControl=false;
-		StartCoroutine("BabyIdleAnimation");
-	}
-	/// <summary>
-	/// Frames 0, 1, 2, 1, 0 with 1 s holds on frame 2 and on the last frame 0, so a 0.1 s delay
-	/// gives 0.3 + 2 = 2.3 s.
-	/// </summary>
-	IEnumerator BabyRightLegAnimation()
-	{
-		SoundManager.instance.RightFootSound();
-		idleAnimationControl=true;
-		StopCoroutine("BabyIdleAnimation");
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightLegSprite[0];
-		yield return new WaitForSeconds(characterRightLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightLegSprite[1];
-		yield return new WaitForSeconds(characterRightLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightLegSprite[2];
-		yield return new WaitForSeconds(1.0f);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightLegSprite[1];
-		yield return new WaitForSeconds(characterRightLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterRightLegSprite[0];
-		yield return new WaitForSeconds(1.0f);
-		controlSwipe=false;
-		hitcolliders=false;
-		idleAnimationControl=false;
-		StartCoroutine("BabyIdleAnimation");
-	}
-	/// <summary>
-	/// Frames 0, 1, 2, then 3 and 2 alternating, then down through 1 to 0: thirteen waits of
-	/// characterLeftLegSpriteDelay, e.g. 1.3 s at 0.1 s.
-	/// </summary>
-	IEnumerator BabyLeftLegAnimation()
-	{
-		SoundManager.instance.LeftFootSound();
-		idleAnimationControl=true;
-		StopCoroutine("BabyIdleAnimation");
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[0];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[1];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[2];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[3];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[2];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[3];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[2];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[3];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[2];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[3];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[2];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[1];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
-		characterType[0].GetComponent<SpriteRenderer>().sprite=characterLeftLegSprite[0];
-		yield return new WaitForSeconds(characterLeftLegSpriteDelay);
+		int spriteCount=sprites==null ? 0 : sprites.Length;
+		for (int i = 0; i <frames.Length; i++)
+		{
+			if(frames[i]>=spriteCount)
+				continue;
+			characterType[0].GetComponent<SpriteRenderer>().sprite=sprites[frames[i]];
+			float hold=holds==null ? UseDelay : holds[i];
+			if(hold<0)
+				yield return new WaitForSeconds(delay);
+			else if(hold>0)
+				yield return new WaitForSeconds(hold);
+		}
 		controlSwipe=false;
 		hitcolliders=false;
 		idleAnimationControl=false;
